Refreshing the logged-in user goes wrong when the session changes while the server is still answering. If the player logs out, or switches to another account, the late answer for the earlier account is still kept as the current user. The account data sent can also be mixed from two users, and an older refresh that finishes first makes the silver panel look idle while a newer one is running. An answer should be kept only if it is from the latest refresh and its account is still logged in, and the busy state should follow the latest refresh.

RefreshGameUser checks Session.GameUser on the calling thread, sets isProcessing, and then does everything else inside a SeasonTask. The task reads Session.GameUser again, once through GetUserIdentity() and once for PassWord, and when an answer arrives it passes it to GameUserManager.SaveGameUser with no check beyond user != null. So the method assumes that the session at the check, at the request and at the answer is the same one. Nothing guarantees that, because the wait for the server is exactly when the player can go on using the game.

Take a player logged in as aa who starts a refresh, then changes to bb before the answer comes. Today the answer for aa is not null, so it is saved, and aa probably becomes the current user again although the player has chosen bb. With the new condition, the current name bb is compared with aa from the request, they differ, and the answer is dropped. If the player has simply logged out, the current user is either null or carries no matching name, and the answer is dropped too. If nothing has changed, aa equals aa and the save happens as it does now.

The request has the same weakness at its other end. If the logout falls between the check and the moment the task runs, Session.GameUser.PassWord fails on a null reference and goes to SendErrMsg as if it were a fault. If an account change falls between the two reads, the identity of one user goes out with the password of another. I take Session.GameUser once into a local and build the whole request from it before the task starts. For that, GetUserIdentity needs a private form that takes the user. The public one passes Session.GameUser to it, so the chat panel and other callers get the same fields as before, and the repeated session reads inside it disappear as well.

The busy flag is a single bool shared by all refreshes. Suppose the refresh for aa is waiting and one for bb starts. Both set isProcessing to true, and whichever finishes first sets it to false. The silver panel uses that flag to decide whether its refresh button is enabled, so it would offer the button while the second request is still open. I give each refresh a number. With aa as 1 and bb as 2, the end of 1 finds 2 as the latest and leaves the flag alone; the end of 2 clears it.

The obvious alternative is to return early while isProcessing is true. That is shorter, but it would ignore the refresh for bb just because aa is still pending, and the answer for aa is then dropped, so nobody gets fresh silver. It would also ignore a second request made because something has just changed on the server. Letting the newest win avoids both. The cost is that if the newest fails, an older answer that was dropped is not brought back; the player keeps the present data, as after any failed refresh.

I compare user names rather than object references. A reference check would also reject an answer whenever other code had stored a new object for the same account, and I would have to know every place that does so. The names come from the session both times, so the spelling in the server's answer plays no part. It still has to be checked that a logged-in user always has a name; HasUserInfo(true) probably ensures it.

Starting a refresh and ending one both touch the number and the flag, so I put those under a small lock. Otherwise an old refresh could find itself the latest, lose its turn, and then clear the flag of a new one. I do not hold the lock during SaveGameUser, since that may write to disk and would make the caller wait. A tiny gap between the comparison and the save therefore remains, far narrower than the whole wait for the server.

A test should hold back the server's answer and pin down four cases: the same user is saved, a logout leaves the session alone, an account change keeps the new account, and with two refreshes open isProcessing stays true until the second ends, whichever order the answers come in. One small difference for callers is that building the identity now happens on their thread, before the flag is set, so a failure there cannot leave the panel stuck as busy.

@@ -34,16 +34,24 @@
         }
 
         /// <summary>
-        /// True while RefreshGameUser waits for the server.
+        /// True while the latest RefreshGameUser waits for the server.
         /// </summary>
         public static bool isProcessing = false;
 
+        private static readonly object refreshLock = new object();
+        private static volatile int refreshNumber = 0;
+
         #region 身份与服务
 
         /// <summary>
         /// This device and build, plus the account of the current user when there is one.
         /// </summary>
         public static UserIdentity GetUserIdentity()
+        {
+            return GetUserIdentity(Session.GameUser);
+        }
+
+        private static UserIdentity GetUserIdentity(GameUser user)
         {
             UserIdentity identity = new UserIdentity()
             {
@@ -55,11 +63,11 @@
                 Version = SeasonBase.GameVersion,
                 UserName = ""
             };
-            if (Session.GameUser != null && Session.GameUser.UserIdentity != null)
-            {
-                identity.UserID = Session.GameUser.UserIdentity.UserID;
-                identity.UserName = Session.GameUser.UserIdentity.UserName ?? "";
-                identity.Contact = Session.GameUser.UserIdentity.Contact;
+            if (user != null && user.UserIdentity != null)
+            {
+                identity.UserID = user.UserIdentity.UserID;
+                identity.UserName = user.UserIdentity.UserName ?? "";
+                identity.Contact = user.UserIdentity.Contact;
             }
             return identity;
         }
@@ -104,27 +112,37 @@
         }
 
         /// <summary>
-        /// Fetches the logged-in user again (silver and products) and keeps it.
+        /// Fetches the logged-in user again (silver and products) and keeps it, unless the account
+        /// has changed or a newer refresh has started in the meantime.
         /// </summary>
         public static void RefreshGameUser()
         {
-            if (Session.GameUser == null || !Session.GameUser.HasUserInfo(true))
+            GameUser asker = Session.GameUser;
+            if (asker == null || !asker.HasUserInfo(true))
             {
                 return;
             }
-            isProcessing = true;
+            GameUser request = new GameUser()
+            {
+                Action = SeasonContracts.GameUserAction.Info.ToString(),
+                UserIdentity = GetUserIdentity(asker),
+                PassWord = asker.PassWord
+            };
+            int number;
+            lock (refreshLock)
+            {
+                number = ++refreshNumber;
+                isProcessing = true;
+            }
             new SeasonTask(() =>
             {
                 try
                 {
                     string status = "", warn = "";
-                    GameUser user = GameUserAction(new GameUser()
-                    {
-                        Action = SeasonContracts.GameUserAction.Info.ToString(),
-                        UserIdentity = GetUserIdentity(),
-                        PassWord = Session.GameUser.PassWord
-                    }, ref status, ref warn);
-                    if (user != null)
+                    GameUser user = GameUserAction(request, ref status, ref warn);
+                    GameUser current = Session.GameUser;
+                    if (user != null && number == refreshNumber && current != null && current.UserIdentity != null
+                        && current.UserIdentity.UserName == request.UserIdentity.UserName)
                     {
                         GameUserManager.SaveGameUser(user);
                     }
@@ -133,7 +151,13 @@
                 {
                     SendErrMsg("RefreshGameUser", ex);
                 }
-                isProcessing = false;
+                lock (refreshLock)
+                {
+                    if (number == refreshNumber)
+                    {
+                        isProcessing = false;
+                    }
+                }
             }).Start();
         }
 
